Disposal is meant to happen once per object, but AppDisposable only guarantees that when the calls come one after another. If CleanUp leads back to Dispose(), or two threads dispose together, cleanup runs again and Disposed can be raised more than once. Subscribing or unsubscribing from several threads can also lose a handler, or make Dispose() fail. Cleanup and the Disposed event should each happen at most once per object, and no subscription should get lost. A nested or competing Dispose() call should simply return, even if the first is still cleaning up.

The promise this class makes is written next to CleanUp: it is called at most once. The private Dispose(bool) tries to keep that promise with the bool _disposed, but it tests the flag at the top and sets it only after CleanUp has returned or its exception has been logged. For the whole duration of the cleanup the object still looks undisposed, so any call that arrives in that window passes the test as well.

The simplest way into that window needs no threads. Suppose a derived CleanUp shuts down some child, and the child's shutdown calls Dispose() on its owner once. Under the present lines the outer call sees _disposed as false and enters CleanUp, the nested call also sees false and enters CleanUp a second time. The nested call then sets the flag and raises Disposed, control returns to the outer call, and that one sets the flag again and raises Disposed again.

So for one object the result is two cleanups and two Disposed events, the first of them raised while the outer cleanup is still under way. If CleanUp calls Dispose() unconditionally it is worse: each level finds the flag false and goes one deeper until the stack overflows, and the catch around CleanUp cannot help, because .NET ends the process on a stack overflow.

Two threads reach the same place by another route. Both read _disposed as false before either has set it, both run CleanUp, possibly interleaved, and both raise the event. Since a cleanup can take a while, the window is not a matter of a few instructions. It is as long as the cleanup itself.

Moving the assignment above the CleanUp call would settle the nested case, since the inner call would then find true. It would not settle the threaded one, because reading a bool and writing it afterwards are still two steps. I want the test and the set to be a single step, so I turn the flag into an int and claim it with Interlocked.Exchange. Whoever gets 0 back owns the disposal, and everyone else gets 1 and returns.

A lock around the body is the other obvious candidate, and I decide against it for two reasons. Monitor locks are re-entrant, so the nested call on the same thread would walk straight in, and the flag would still have to be set early. A lock would also be held while CleanUp and the Disposed handlers run, which is code this class knows nothing about, and that invites deadlocks. Besides, the fields here are marked NonSerialized, so a lock object created in an initializer could be null after deserialization, while an int that falls back to 0 is simply correct.

The price of not waiting is that a competing caller can return while the first one is still inside CleanUp. Today such a caller comes back only after running a cleanup of its own, so this is a difference a caller could notice. I think it is the right trade, because a nested call could never wait for its own outer call anyway, but it belongs in the documentation of the public Dispose(), so I state it there.

With the new lines the nested example goes like this. The outer call exchanges 0 for 1 and enters CleanUp. The nested Dispose() gets 1 back and returns at once. CleanUp finishes, and the outer call raises Disposed once, after the cleanup. The counts are one cleanup and one event. For two threads it is the same, with the loser of the exchange in the role of the nested call.

The event has its own share of the problem. The accessors use += and -= on a plain field, which is a read, a combine and a write. If two threads add handlers A and B while the field is null, both read null, one writes A, the other writes B, and whichever writes last wins. One subscriber is then never told about the disposal. I replace this with a compare-and-exchange loop that recomputes the list whenever the field has changed in between, so the same start ends with both A and B in the list.

One detail in that loop matters. Delegates overload == and != to compare by content, while CompareExchange compares references. If another thread removes a handler and adds it back, the field holds a different object with equal content. The exchange would refuse to write, yet a != test would call it a success and the subscription would be dropped. ReferenceEquals asks the same question the exchange asks, so I use that. A field-like event would be shorter, but its atomicity would rest on how the compiler writes the accessors, and I would rather have it stated in the code.

OnDisposed reads _disposedHandler twice, once for the null test and once for GetInvocationList. If the only handler is removed on another thread between the two, the second read gives null and a NullReferenceException comes out of OnDisposed. Dispose(bool) calls it outside its try block, so the exception travels on towards whoever called Dispose(). The present comment calls this the thread-safe pattern, which it is not. Reading the field into a local once fixes it, and the loop below already works on an invocation list taken as a snapshot.

Several things should stay as they are. An exception from CleanUp is still caught and logged, and Disposed is still raised afterwards. The handler list is still read after CleanUp, so a handler that subscribes during the cleanup is still called. One small consequence of claiming early is that if the logging itself threw, a later call would not try the cleanup again, whereas today the flag would still be false. With a contract of at most once, I consider that correct.

Derived classes need no change. ServicesManager extends this class and overrides CleanUp as a protected void method, and that signature stays as it is. I have not checked whether its cleanup ever leads back to Dispose(), but it probably makes no difference to how it should be written. The comment on CleanUp gains a sentence saying that a nested call is allowed, since authors of derived classes will look there first.

Tests should start with a derived class whose CleanUp increments a counter and calls Dispose(), expecting a count of one and a single Disposed event that arrives after CleanUp has ended. A second test should hold CleanUp open on one thread, call Dispose() from another, and expect that call to return without a second cleanup. A third should add many handlers from several threads and then check that each is called exactly once. The race in OnDisposed is hard to provoke reliably, so there I rely on the single read being evident from the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Logger;
 
 namespace CalvaTro
@@ -14,7 +15,9 @@
         private EventHandler _disposedHandler;
 
         [NonSerialized]
-        private bool _disposed;
+        // 0 until a call claims the disposal, 1 from then on, also while CleanUp is still running.
+        // An int, so that Interlocked can test and set it in one step.
+        private int _disposeStarted;
 
         #endregion Fields
 
@@ -27,11 +30,32 @@
         {
             add
             {
-                _disposedHandler += value;
+                EventHandler current = _disposedHandler;
+                EventHandler seen;
+
+                // Repeated until no other thread has changed the list in between, so that no
+                // subscription is lost. Compared by reference, as CompareExchange does.
+                do
+                {
+                    seen = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref _disposedHandler, combined, seen);
+                }
+                while (!ReferenceEquals(current, seen));
             }
             remove
             {
-                _disposedHandler -= value;
+                EventHandler current = _disposedHandler;
+                EventHandler seen;
+
+                // Same loop as in add.
+                do
+                {
+                    seen = current;
+                    EventHandler remaining = (EventHandler)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref _disposedHandler, remaining, seen);
+                }
+                while (!ReferenceEquals(current, seen));
             }
         }
 
@@ -44,14 +68,16 @@
         /// </summary>
         private void OnDisposed()
         {
-            if (_disposedHandler == null)
+            // The field is read only once, because another thread may remove the last handler
+            // between the null check and the use.
+            EventHandler handlers = _disposedHandler;
+
+            if (handlers == null)
             {
                 return;
             }
 
-            // Implements the thread-safe code pattern.
-
-            Delegate[] delegates = _disposedHandler.GetInvocationList();
+            Delegate[] delegates = handlers.GetInvocationList();
 
             // Handlers are called one at a time from a snapshot. A throwing handler is logged and
             // the rest still run, and subscriptions changed meanwhile do not affect this raise.
@@ -92,14 +118,19 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Called at most once and only from Dispose(). Exceptions it throws are logged, not
-        /// rethrown.
+        /// Called at most once and only from Dispose(), on the thread whose call came first.
+        /// It may lead back to Dispose(); the nested call returns without cleaning up again.
+        /// Exceptions it throws are logged, not rethrown.
         /// </summary>
         protected abstract void CleanUp();
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
+        /// <remarks>
+        /// Only the first call cleans up and raises Disposed. Any other call, nested or on another
+        /// thread, does not wait for it and may return while CleanUp is still running.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Justification")]
         public void Dispose()
         {
@@ -125,27 +156,28 @@
         /// <seealso cref="AppDisposable"/>
         private void Dispose(bool disposing)
         {
-            // The flag makes CleanUp run at most once, however often Dispose is called.
-            if (!_disposed)
+            // Claim the disposal before CleanUp runs, so that a nested call or a call on another
+            // thread finds it taken and CleanUp runs at most once.
+            if (Interlocked.Exchange(ref _disposeStarted, 1) != 0)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                try
                 {
-                    try
-                    {
-                        // Call the CleanUp method provided by the derived objects.
-                        this.CleanUp();
-                    }
-                    catch(Exception ex)
-                    {
-                        LANDETROLog.LogException(ex);
-                    }
+                    // Call the CleanUp method provided by the derived objects.
+                    this.CleanUp();
                 }
+                catch(Exception ex)
+                {
+                    LANDETROLog.LogException(ex);
+                }
+            }
 
-                // Finish, mark this instance as disposed
-                _disposed = true;
-                // Inside the _disposed check, so Disposed is raised once, on the first call.
-                this.OnDisposed();
-            }
+            // Only the call that claimed the disposal gets here, so Disposed is raised once.
+            this.OnDisposed();
         }
         #endregion
     }
